The elevated `--hub-firewall` helper can hang forever. If a `netsh` call stalls, or blocks because it writes more error output than anyone is reading, the helper waits with no limit. It has no window, so nobody can see or close it, and whatever started it never gets an answer.

Each `netsh` call should get at most 30 seconds and never stall over its own output. A call that overruns should be ended and logged, the remaining firewall steps skipped, and the helper should exit with 258. Calls that finish in time must give the same results and log lines as now.

`Netsh` starts the tool with both outputs redirected, reads standard output to its end, then standard error to its end, and finally calls `WaitForExit()` with no limit. Every one of those three waits is open-ended. `HubFirewallHelper` runs a delete and an add for each of two rules, so up to four such waits happen in a row, in a process whose return value becomes the exit code of the program. If one never finishes, that exit code never arrives.

There are two separate ways to get stuck. The first is a `netsh` that simply does not return, for instance because the service it talks to is not answering. The second comes from the reading order: while the helper waits for the end of standard output, nobody drains standard error. If the child fills that pipe, it blocks on the write, never closes standard output, and both sides wait on each other. `netsh` probably writes little there, so this is the rarer case, but a time limit alone would turn it into a false timeout, so I want to fix the order as well.

I start both reads at once with `ReadToEndAsync` and combine them with `WaitForExitAsync` in one `Task.WhenAll`, then wait on that for `NetshLimit`, 30 seconds. The obvious smaller step, passing a number to the existing `WaitForExit`, does not help: that line is only reached after both reads have ended, which is exactly what a stalled child prevents. Waiting on the three together also gives one limit per call instead of one for each wait.

A call that overruns needs its own result. `Netsh` already returns 1 when the process cannot be started, and the loop deliberately ignores the outcome of the delete, since there is often no old rule to delete. If a timeout also came back as 1, a stalled delete would be ignored and the add would most likely stall too. I use 258, the value Windows itself uses for a wait that timed out. The loop stops on it after either step, because a tool that hung once will probably hang again, and up to four limits in a row would keep the caller waiting two minutes.

Take port 5000, giving TCP 5000 and UDP 5001. If the delete for the TCP rule hangs, the present lines never get past it and nothing is logged for that call. With the new ones, the log says after 30 seconds that this call gave no answer, the process is killed, the add and the whole UDP round are skipped, and the helper logs `falhou, código 258` and returns 258. If instead the TCP delete returns 1 because no such rule exists and both adds return 0, the result is 0 with the same log lines, both before and after.

Ending the child has an edge of its own. `Kill` can throw `Win32Exception`, and inside `Netsh` that would land in the handler that logs `netsh não abriu`, which would be untrue, and turn the result into 1. So the killing lives in `StopNetsh`, which catches and logs its own failure, and the timeout result stands either way. A killed add may already have created its rule; reporting failure is still right, since the helper cannot confirm it, and a later run deletes by name before adding.

A test would need a stand-in for the tool, since the name `netsh` is fixed in the call. It should pin down three things: a child that sleeps past the limit yields 258 and no further calls; a child that writes a lot to standard error before closing standard output completes with its own exit code; and a delete returning 1 still lets the add run. The comment on the helper also has to mention 258, because it describes the exit code.

@@ -10,7 +10,8 @@
     /// <summary>
     /// O processo elevado de <c>--hub-firewall &lt;porta&gt;</c>: troca as regras de entrada da central
     /// (TCP na porta, UDP na seguinte) por regras deste executável nas redes de domínio e privadas.
-    /// O código de saída é 0 quando as duas regras foram criadas.
+    /// O código de saída é 0 quando as duas regras foram criadas e <see cref="NetshTimedOut"/> quando
+    /// o netsh não respondeu a tempo; neste caso as etapas seguintes não rodam.
     /// </summary>
     private static int HubFirewallHelper(string? port)
     {
@@ -29,14 +30,26 @@
         foreach (var (name, protocol, local) in new[] { (HubFirewall.TcpRule(tcp), "TCP", tcp), (HubFirewall.UdpRule(udp), "UDP", udp) })
         {
             // A regra antiga com o mesmo nome sai antes, para não sobrar uma de outra instalação.
-            Netsh($"advfirewall firewall delete rule name=\"{name}\"");
+            if (Netsh($"advfirewall firewall delete rule name=\"{name}\"") == NetshTimedOut)
+            {
+                code = NetshTimedOut;
+                break;
+            }
             int added = Netsh($"advfirewall firewall add rule name=\"{name}\" dir=in action=allow program=\"{exe}\" " +
                 $"protocol={protocol} localport={local.ToString(CultureInfo.InvariantCulture)} profile=domain,private enable=yes");
             if (added != 0) code = added;
+            // Um netsh que travou uma vez tende a travar de novo: não vale esperar o limite outra vez.
+            if (added == NetshTimedOut) break;
         }
         FirewallLog(code == 0 ? $"regras criadas: TCP {tcp}, UDP {udp}, {exe}" : "falhou, código " + code.ToString(CultureInfo.InvariantCulture));
         return code;
     }
+
+    /// <summary>Quanto uma chamada do netsh pode levar antes de ser encerrada.</summary>
+    private static readonly TimeSpan NetshLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>O resultado de uma chamada que passou do limite (o WAIT_TIMEOUT do Windows).</summary>
+    private const int NetshTimedOut = 258;
 
     private static int Netsh(string arguments)
     {
@@ -50,8 +63,16 @@
                 RedirectStandardError = true,
             });
             if (process is null) return 1;
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            // As duas saídas são lidas ao mesmo tempo: uma delas cheia e sem leitor pararia o netsh.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+            if (!Task.WhenAll(stdout, stderr, process.WaitForExitAsync()).Wait(NetshLimit))
+            {
+                FirewallLog($"netsh {arguments} => sem resposta em {NetshLimit.TotalSeconds:0} s");
+                StopNetsh(process);
+                return NetshTimedOut;
+            }
+            string output = stdout.Result + stderr.Result;
             FirewallLog($"netsh {arguments} => {process.ExitCode}: {output.Trim()}");
             return process.ExitCode;
         }
@@ -61,4 +82,17 @@
             return 1;
         }
     }
+
+    /// <summary>Encerra um netsh que passou do limite; se não der, o motivo fica no registro.</summary>
+    private static void StopNetsh(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Win32Exception e)
+        {
+            FirewallLog("netsh não encerrou: " + e.Message);
+        }
+    }
 }
